The intro gives no clue when a page text box is not wired up in the Inspector: typing fails with a bare null error. Leaving the last page also loads Credits or the first level silently. Both failures and the scene choice should be reported clearly.

TypeSentence reads textBox.text right away. If one of Introduction1Text, Introduction2Text or Introduction3Text is left empty in the Inspector, that first read throws a NullReferenceException inside the coroutine. The console then shows a stack trace through the coroutine but does not say which component or object is misconfigured. A text box that exists but holds no text is just as quiet: the page appears blank and the loop never runs. At the end, case 2 picks between "Credits" and "A1L1" from the active scene name and loads it without a word. Since the same script drives both the opening intro and the ending, it is useful to see which branch was taken.

I want the checks inside TypeSentence rather than at the three StartCoroutine call sites, because every page goes through it. A null check there covers page one from Start and pages two and three from Update in one place. I will not build a page number from introStep for the message. Page two's coroutine is started before introStep++, so its first frame still sees 0, the same value page one saw. The number would be misleading. Instead the error passes `this` as context so the console selects the object, and it names the three fields to check. The empty-text warning names the box's own GameObject and passes the box as context.

On a null box the coroutine now ends with yield break after logging an error. Before, it ended by throwing. Either way nothing is typed, so play carries on the same, only with a readable message. Pages with text behave as before: store is read, then the box is cleared.

For the exit I read the scene name once into sceneName and keep the if/else. Each branch logs before loading. Ending the "WinEnd" scene logs "Intro: last page of 'WinEnd' dismissed, loading Credits." and loads Credits. Ending the "Intro" scene logs "... of 'Intro' dismissed, loading A1L1." and loads A1L1, exactly as the old lines do. A test should start the "Intro" scene, dismiss three pages and expect A1L1 plus that log line. It should also expect an error, not an exception, when a text field is unassigned.

@@ -55,11 +55,14 @@
                     introStep++;
                 break;
                 case 2:
-                    if(SceneManager.GetActiveScene().name == "WinEnd")
+                    string sceneName = SceneManager.GetActiveScene().name;
+                    if(sceneName == "WinEnd")
                     {
+                        Debug.Log("Intro: last page of '" + sceneName + "' dismissed, loading Credits.");
                         SceneManager.LoadScene("Credits");
                     } else
                     {
+                        Debug.Log("Intro: last page of '" + sceneName + "' dismissed, loading A1L1.");
                         SceneManager.LoadScene("A1L1");
                     }
                 break;
@@ -68,9 +71,18 @@
     }
     IEnumerator TypeSentence(TextMeshProUGUI textBox)
     {
+        if(textBox == null)
+        {
+            Debug.LogError("Intro: a page text box is not assigned on '" + name + "'; check Introduction1Text, Introduction2Text and Introduction3Text in the Inspector.", this);
+            yield break;
+        }
         // The box's full text is read before it is cleared, so each page types whatever its box
         // held when its step began.
         store = textBox.text;
+        if(string.IsNullOrEmpty(store))
+        {
+            Debug.LogWarning("Intro: text box '" + textBox.name + "' is empty, nothing to type.", textBox);
+        }
         textBox.text = string.Empty;
         foreach(char letter in store.ToCharArray())
         {
